The Blend block chooses the start position for backward playback from the Reverse checkbox alone, and it moves the clip on every run. A negative Speed without Reverse plays backward from wherever the clip stands, often time 0, so it ends at once. Reverse combined with a negative Speed plays forward from the clip's end, so that ends at once too. A reversed clip that is already playing also jumps back to its end whenever the block runs again, for example to fade it out. The start position should follow the actual playback direction, and a clip that is already playing should keep its position.

Today Run writes the clip's state in a fixed order. If reverse is set it puts time at the clip's length. It then sets speed to -speed or speed, copies wrap mode, blend mode and layer, and calls Blend with targetWeight and fadeLength. The direction the clip really plays in depends on the sign of the speed that gets stored. The jump to the end depends only on the reverse flag. Those two things disagree whenever the user's speed is negative.

Take a 2 second clip. With speed -1 and reverse false, the stored speed is -1, but time is never touched. A clip that has not run yet sits at time 0, so with a clamping wrap mode it runs backward from its start and finishes at once. With speed -1 and reverse true, the stored speed is +1 and time is set to 2, so the clip plays forward from its end and again finishes at once. Only a positive speed with reverse gets the behaviour the comment describes, where time 2 goes with speed -1.

The second weakness is the comment "The position is reset on every run." This block is a blend. Its description says it moves the clip's weight toward a target over time, and a common use is to run it a second time with targetWeight 0 to fade a clip out. For a reversed clip, that second run throws the clip back to its end in the middle of playback, so the fade-out starts with a visible snap. Moving the clip that way only makes sense when it is starting, not when it is already contributing to the pose.

My fix is to work out the effective speed once, as reverse ? -speed : speed. That is exactly the value written to the state today, so the stored speed does not change for any input. I then decide the start position from that value: when it is below zero, the clip plays backward and needs to begin at its length. A speed of exactly 0 leaves time alone, as a positive speed does.

I could normalise the input instead, for example by taking the absolute value of speed and letting reverse alone set the direction. That would silently change the meaning of a negative speed that someone may have set on purpose. The speed doc comment already describes reverse as negating the stored value, so keeping "reverse flips the sign" and fixing only the start position is the smaller and more honest fix. I will extend that comment to say that a negative speed runs backward by itself and that reverse turns it forward again, and I will give the reverse field a summary of its own.

To decide whether the clip is already running, I add a small private static helper. It treats the state as running when it is enabled and its weight is above zero. I considered checking time against 0 and length, but looping states carry time past those bounds, and a reversed loop can sit at negative time. Checking time would misjudge exactly the clips that are most likely to be faded in and out. An enabled state with weight 0 adds nothing to the pose, so restarting it from the end cannot cause a visible jump.

The repeated ani[aniName.name] indexer calls become a single local AnimationState fetched once. That lets the helper and the property writes share one reference. I cannot call that local state, because the clip-check loop higher up in the method declares a foreach variable named state in a nested block. C# refuses a same-named local in the enclosing scope, so I name it aniState.

There are edge cases. A reversed clip with Once wrap mode that has finished is probably disabled by the Animation component, so the next run finds it not running and starts it from the end again, as before. A reversed clip with ClampForever that has reached time 0 stays enabled with its weight. Running the block again now leaves it there instead of replaying it. The forward case already behaves that way, since a forward clip is never rewound, so the two directions now match. Someone who wants a replay can call a play or rewind block first.

Now I trace the inputs again under the new lines, for the 2 second clip. With speed -1 and reverse false, playSpeed is -1, the clip is not running, and time becomes 2, so it plays back to the start. With speed -1 and reverse true, playSpeed is 1 and time is left as it is, so the clip plays forward from where it stands. With speed 2 and reverse true, which is the setup the tests use for "Correr", playSpeed is -2 and time becomes the clip's length, the same as today. If that clip is already enabled with weight above zero when the block runs again with targetWeight 0, time is left alone and only the weight fades.

Nothing outside the reverse handling changes. Target lookup, the clip check, the error texts, the returns, the Blend call and the cacheTarget handling stay as they are. The other lookup in the tests, for "Volar" with no animation target available, still fails before any of this code and returns Error. The file header comment mentions the state writes, so I will add a sentence there about the start position. I will also replace the comment that claims a reset on every run.

A test should pin down four things. A negative speed without reverse puts time at the clip's length before Blend. Reverse with a negative speed leaves time untouched and stores a positive speed. A positive speed with reverse, on a fresh clip, still starts at the length with the negated speed. A second run on a reversed clip that is enabled with non-zero weight does not change its time, even when targetWeight is 0.

The extra lookup cost is nil, since the state is fetched once instead of four or six times. The helper is static and private, so no caller sees a new name. The public fields and their plyBlockField attributes keep their names, types and description texts, so saved block data and the editor keep working.

@@ -2,7 +2,9 @@
  * Fades one named clip on a legacy Animation component toward a target weight when the block runs.
  * Created checks the clip name once. Run first finds the component, using the block's own object
  * when no target is set, and confirms that it holds the clip. It then writes speed, direction,
- * wrap mode, blend mode and layer into that clip's state and starts the blend. The component is
+ * wrap mode, blend mode and layer into that clip's state and starts the blend. A clip that will
+ * play backward and is not running yet is moved to its end first so it has a length to play
+ * through; a clip that is already running keeps its position. The component is
  * kept between runs only when cacheTarget is true, and Created forces that for the -self- case.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Stored as given; Run negates it when reverse is set, so a speed of 1 becomes -1 for
-        /// reversed playback.
+        /// reversed playback. A negative speed plays backward on its own, and reverse turns it
+        /// forward again. The sign of the resulting value decides where a starting clip begins.
         /// </summary>
         [plyBlockField("Speed",
             SubName = "Speed - Boolean",
@@ -45,6 +48,10 @@
             Description = "Animations in higher layers will have their weight distributed first, before lower layers.")]
         public int layer = 1;
 
+        /// <summary>
+        /// Flips the sign of speed. Whether the clip starts at its end follows the resulting
+        /// direction, not this flag alone.
+        /// </summary>
         [plyBlockField("Reverse",
             SubName = "Reverse - Boolean",
             Description = "Should the animation be played in reverse?")]
@@ -132,15 +139,23 @@
                 }
             }
 
-            // Starting at the clip's end lets the negative speed play it back to the start, e.g. a
-            // 2 s clip with speed 1 gets time 2 and speed -1. The position is reset on every run.
-            if (reverse)
-                ani[aniName.name].time = ani[aniName.name].length;
+            AnimationState aniState = ani[aniName.name];
 
-            ani[aniName.name].speed = reverse ? -speed : speed;
-            ani[aniName.name].wrapMode = wrapMode;
-            ani[aniName.name].blendMode = blendMode;
-            ani[aniName.name].layer = layer;
+            // reverse flips the sign of speed, so a negative speed runs backward by itself and
+            // reverse turns it forward again; e.g. speed 1 with reverse gives -1, speed -1 with
+            // reverse gives 1.
+            float playSpeed = reverse ? -speed : speed;
+
+            // A clip that runs backward has to start at its end, or it is already done at time 0,
+            // e.g. a 2 s clip at speed -1 gets time 2. This only happens while the clip is not
+            // running, so fading a playing clip in or out does not make it jump.
+            if (playSpeed < 0f && !IsRunning(aniState))
+                aniState.time = aniState.length;
+
+            aniState.speed = playSpeed;
+            aniState.wrapMode = wrapMode;
+            aniState.blendMode = blendMode;
+            aniState.layer = layer;
 
             // Only this clip's weight moves toward targetWeight over fadeLength seconds; other
             // playing states are not touched.
@@ -153,5 +168,14 @@
 
             return BlockReturn.OK;
         }
+
+        /// <summary>
+        /// True when the state is enabled and already adds to the pose, so its position must be
+        /// left alone; a disabled state, or one faded fully out, may be started over.
+        /// </summary>
+        private static bool IsRunning(AnimationState aniState)
+        {
+            return aniState.enabled && aniState.weight > 0f;
+        }
     }
 }
